A legend entry whose icon shape is Diamond is drawn today as an axis-aligned rectangle, exactly like one whose shape is Square. A chart that gives one series squares and another diamonds therefore shows two identical icons, told apart only by colour, and the setting has no visible effect.

A diamond entry should show a real diamond, with its points at the middle of each side of the area the rectangle fills now. It keeps the same place, size and colour. Circle and square icons, the labels and their positions should look exactly as they do today.

The icon is chosen by a switch on legendIconShape. Circle has its own branch, but Square and Diamond are stacked on one branch that makes a single DrawRect call. The comment above the switch says so openly: a diamond comes out as an axis-aligned rectangle. So the shape value does reach the drawing code and is recognised there; it simply never gets a drawing of its own. That is the whole cause, and the remedy belongs in this switch rather than in whatever decides the shape.

It matters because an icon shape exists to tell entries apart without relying on colour. With two series in similar colours, one square and one diamond, the reader of the legend sees two matching blocks. Choosing Diamond is a request that is silently answered with something else, and that is worse than a shape that is not offered at all.

The natural way to fill a diamond is a polygon or a rotated rectangle. The drawing here goes through DrawCircle, DrawRect and DrawText, and I don't want to lean on a canvas operation whose name and behaviour I would be guessing at. DrawRect is already used with a fill colour and two trailing zeros, so I can build the diamond from it: a stack of thin horizontal strips, each one unit high, growing wider towards the middle and narrower again below it. The strips sit next to each other and never overlap, so a partly transparent fill colour is not laid down twice anywhere.

I considered computing the strips inside the switch, but that would put a third loop inside the two that walk series and entries. A small private helper that takes a box and a colour is easier to read. Keeping it private also matters because MapLegendLayer derives from this class and overrides RenderLayer with the same parameters; nothing in the inherited surface changes for it, and the chart classes go on constructing the layer with no arguments.

The diamond has to occupy the box the rectangle occupies now. The square branch rounds the top-left corner to whole units, and if the diamond used an unrounded centre it could sit up to half a unit away from where a square would be. So I compute the rounded left and top once, before the switch, and give them to both branches. The expression is the one the rectangle uses today, so the square's DrawRect call receives the same values as before. The circle keeps using the marker centre and does not touch the rounded corner.

For the strip widths I measure from the middle of each strip to the middle of the stack. The inset on each side is the icon width times that distance, divided by the number of strips. Sampling at the strip's middle keeps the shape symmetrical from top to bottom and avoids a strip of zero width at the tips. For an even whole height it also makes the filled area come out at half the box, which is what a diamond should cover.

Take an entry whose marker centre is at 14, 20 with an icon 8 wide and 8 high. At present there is one rectangle at 10, 16 measuring 8 by 8. Under the new drawing there are eight strips, with widths 1, 3, 5, 7, 7, 5, 3 and 1. The first starts at 13.5, 16 and the fourth at 10.5, 19. The widths add up to 32, half of the 64 units the rectangle covers. With shape Square the same entry still gives the single rectangle at 10, 16.

An odd height works without special treatment. For an icon 9 by 9 the fifth strip lies exactly on the middle, has no inset and is the full 9 wide, while the first and last are 1 wide. The tips are therefore one unit wide rather than perfect points, which is the limit of strips this thin and should be hard to notice at legend size.

A height that is not whole needs a decision. A fractional last strip would blur the lower edge and break the symmetry, so I round the height to a whole number of strips. An icon 7.5 high gets eight strips and is half a unit taller than its rectangle was. I accept that, since the top is already snapped to whole units. A height of zero gives no strips, so the loop body never runs and the division by the strip count is never reached.

The cost is more draw calls, one per unit of icon height instead of one per entry. Legend icons are small and legends are short, so this is probably negligible, though on dense screens the icon size is likely larger and is worth a glance. Adjacent strips begin at whole units within the coordinates passed here; if the canvas is itself shifted by a fraction, faint seams could appear between them, and that still has to be checked on a device.

Two comments go stale and must change with the behaviour: the one above the switch that describes the shared branch, and the file's opening description, which should now say how a diamond is made. A test should record the DrawRect calls for a diamond entry and pin the eight widths, the symmetry and the outer box from the example. It should also confirm that a square entry still makes exactly one call with its old values, and that a shape outside the three named ones still draws no icon while its label appears.

@@ -3,7 +3,8 @@
  * four frame methods place the layer at the legend location fields of the snapshot. Entry
  * positions come from each series' legendPositions array, four floats per entry, and are offset by
  * the layer frame's origin. The icon shape and size are looked up once per series, and the label
- * text once per entry.
+ * text once per entry. Circle and square icons are one canvas call each; a diamond icon is built
+ * from a stack of thin horizontal rectangles.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class LegendLayer : CalculatedLayer
     {
+        /// <summary>
+        /// Height, in canvas units, of each horizontal strip that makes up a diamond icon.
+        /// </summary>
+        private const float DiamondStripHeight = 1.0f;
+
         public override float frameX(SnapshotBase snapshot)
         {
             return ((LegendSnapshotBase)snapshot).legendLocationFrameX;
@@ -36,6 +42,32 @@
         /// center y.
         /// </summary>
         protected float MarkerTop => (float)NativeUIUtility.Utility().Densify(3);
+
+        /// <summary>
+        /// Fills a diamond whose points lie at the middle of each side of the box that starts at
+        /// left, top and has the given size. The box height is rounded to a whole number of
+        /// strips.
+        /// </summary>
+        private static void DrawDiamond(ChartCanvasView canvas, CanvasContext ctx, float left, float top, NativeSize size, int color)
+        {
+            float width = size.Width;
+            float height = size.Height;
+            int stripCount = (int)Math.Round(height / DiamondStripHeight);
+            float middle = stripCount / 2.0f;
+
+            for (int strip = 0; strip < stripCount; strip++)
+            {
+                // The width is sampled at the strip's own middle, which keeps the upper and lower
+                // halves symmetrical; e.g. an 8 by 8 box gives widths 1, 3, 5, 7, 7, 5, 3, 1.
+                float distance = Math.Abs(strip + 0.5f - middle);
+                float inset = width * distance / stripCount;
+                float stripLeft = left + inset;
+                float stripTop = top + strip * DiamondStripHeight;
+                float stripWidth = width - 2 * inset;
+                // Strips touch but never overlap, so a translucent color is not applied twice.
+                canvas.DrawRect(ctx, stripLeft, stripTop, stripWidth, DiamondStripHeight, color, 0, 0);
+            }
+        }
 
         public override void RenderLayer(ChartCanvasView canvas, CanvasContext ctx, SnapshotBase snapshot, float x, float y, float w, float h)
         {
@@ -75,8 +107,11 @@
                     float markerX = iconX + markerHalfSize;
                     float markerY = iconY + markerHalfSize + MarkerTop;
                     string label = info.GetLabelForLegend(j, i);
-                    // Diamond shares the square branch, so it is drawn as an axis-aligned
-                    // rectangle. Any other shape value draws no icon, but its label is still
+                    // Square and diamond icons fill the same box, whose top-left corner is rounded
+                    // to whole units.
+                    float iconLeft = (float)Math.Round(markerX - iconSize.Width/2.0f);
+                    float iconTop = (float)Math.Round(markerY - iconSize.Height/2.0f);
+                    // Any shape value other than these three draws no icon, but its label is still
                     // drawn.
                     switch (legendIconShape)
                     {
@@ -84,9 +119,10 @@
                             canvas.DrawCircle(ctx, markerX, markerY, iconHalfSize, color, 0, 0);
                             break;
                         case LegendIconShape.Square:
+                            canvas.DrawRect(ctx, iconLeft, iconTop, iconSize.Width, iconSize.Height, color, 0, 0);
+                            break;
                         case LegendIconShape.Diamond:
-                            // The rectangle's top-left corner is rounded to whole units.
-                            canvas.DrawRect(ctx, (float)Math.Round(markerX - iconSize.Width/2.0f), (float)Math.Round(markerY - iconSize.Height / 2.0f), iconSize.Width, iconSize.Height, color, 0, 0);
+                            DrawDiamond(canvas, ctx, iconLeft, iconTop, iconSize, color);
                             break;
                     }
                     // The label starts to the right of the icon width plus the small padding, at
